Every share the builder starts goes through a chooser with the fixed English title "Share to". Callers cannot give a localized or context-specific title. Callers that have already tied the intent to one app with WithPackageName cannot skip the chooser either, so the user gets a picker with a single entry before anything happens. The builder should let a caller replace the chooser title, or start the intent directly with no chooser. Callers that set neither should keep today's behaviour exactly: a chooser titled "Share to".

Today `Launch` checks that `_intent` exists and then always calls `_activity.StartActivity(Intent.CreateChooser(_intent, "Share to"))`. The title is a string literal inside the method, and the chooser is unconditional. The comment above that call even notes that the user picks the target "even when a package has been set". So `WithPackageName` followed by `Launch` still shows a chooser that can only offer that one package.

There are two gaps. The title cannot be localized or adapted to the context, such as sharing a video rather than an image. And a caller that wants the tied app to open directly has no way to ask for it. Both gaps sit in the same place, the step where `Launch` turns the prepared intent into the one that gets started. So I treat them as one option: how the intent is presented when launched.

The builder's style gives me the shape. Each step is a `With...` method that returns `this`, validates its argument, and throws `InvalidOperationException` when it is used in a way that conflicts with earlier state. I add two steps in that style. `WithChooserTitle(string)` replaces the title. `WithoutChooser()` makes `Launch` start the intent itself. Neither touches `_intent`, so they can be called before or after the content call. Their state lives in fields that `Launch` reads only when it runs.

For state I keep a nullable `_chooserTitle` and a `_useChooser` flag that starts out true. The old literal becomes a private constant, `DefaultChooserTitle = "Share to"`, and `Launch` falls back to it when no title was set. A null title means "not set", and that lets me detect a second call to `WithChooserTitle` without a separate flag.

I considered two other designs. One is an optional title parameter on `Launch`. The other is a second launch method such as a direct launch. The parameter would be the smallest change, but it breaks the pattern: everything else about the intent is configured through the chain, and `Launch` is the terminal call. A separate direct-launch method would duplicate the null check on `_intent` and split the terminal step in two. Keeping `Launch` as the only terminal call, with its current signature, means existing callers compile and behave exactly as before. The Instagram adapter and the rules test obtain the builder through `WithActivity`, which does not change.

The two options conflict, because a title means nothing when there is no chooser. I make the conflict loud. `WithChooserTitle` throws `InvalidOperationException` if `WithoutChooser` was already called, and `WithoutChooser` throws if a title is already set. A repeated call to either one also throws. This matches how a second content call throws "Intent is already initialized" rather than silently overwriting. Silently ignoring a title would hide a caller mistake that is easy to make when builder chains are assembled in different adapters.

For argument validation, a null title throws `ArgumentNullException`, in line with every other method here. An empty or whitespace-only title is also a mistake, because the chooser would show a blank header. It gets an `ArgumentException` that names the parameter. I do not trim the title. A caller who passes one with meaningful spacing gets it as given.

`Launch` keeps its guard: it still throws "Intent is not initialized yet" when no content call and no `WithPackageName` ran. The wrapping decision moves into a small private helper, `CreateLaunchIntent`. It returns `_intent` unchanged when `_useChooser` is false. Otherwise it returns `Intent.CreateChooser(_intent, _chooserTitle ?? DefaultChooserTitle)`. `CreateChooser` is already called with a string in this file, so the same overload applies. The comment about the chooser wrapping the intent moves onto the helper and now names `WithoutChooser`, so it stays true.

Direct launch has edge cases. If `WithoutChooser` is used without `WithPackageName`, a plain `ActionSend` intent goes to `StartActivity`. Android then shows its own resolver when several apps qualify, or throws `ActivityNotFoundException` when none do. I document that this option is meant for package-tied intents and leave the rest to the platform. I do not add a `ResolveActivity` pre-check, because package-visibility rules on newer Android versions can make that check report nothing even when the start would succeed. The exception from `StartActivity` also matches the convention `WithPackageName` already uses for "app not installed", so adapters that catch `ActivityNotFoundException` keep working.

Flags need no change. The image builders add `NewTask`, and with the chooser that flag sits on the inner intent. Without the chooser it sits on the intent actually started, which is harmless from an activity context. The launch intent that `GetLaunchIntentForPackage` returns already carries the component and flags the platform gives it. `WithText` and `WithData` intents carry no extra flags either way.

Here are examples of before and after. `WithActivity(a).WithText("hi").Launch()` now starts `CreateChooser(intent, "Share to")`, and under the new lines it starts exactly the same thing, because `_chooserTitle` is null and `_useChooser` is true. `WithActivity(a).WithLocalImage(p).WithChooserTitle("Partager").Launch()` cannot be written today. Under the new lines it starts a chooser titled "Partager" around the same `ActionSend` intent. `WithActivity(a).WithPackageName("x").WithoutChooser().Launch()` today, without the last option, shows a chooser holding only package x's launch intent. With the option it starts that launch intent directly.

The header comment at the top currently says `Launch` "wraps it in a chooser titled \"Share to\"". That becomes false once wrapping is optional, so I rewrite that sentence. It should describe the default, the two options, and their mutual exclusion. The new field and method docs use the same summary style as the existing `_intent` comment.

A test should pin down four things. With no options, the started intent is a chooser whose title extra is "Share to". `WithChooserTitle` changes only that title. `WithoutChooser` passes the original intent through unwrapped. Both orders of combining the two options throw `InvalidOperationException`, and so does calling either one twice. It should also check that a null title throws `ArgumentNullException` and a blank title throws `ArgumentException`, and that calling `WithChooserTitle` before a content call still produces a valid chooser at launch.

@@ -3,8 +3,10 @@
  * builder. Exactly one content call (WithUris, WithLocalImage, WithLocalImages, WithText or
  * WithData) then creates the intent, and a second content call throws InvalidOperationException.
  * WithPackageName limits an existing intent to a single app. Called first instead, it replaces the
- * intent with that package's launch intent. Launch requires an intent to exist and wraps it in a
- * chooser titled "Share to".
+ * intent with that package's launch intent. Launch requires an intent to exist. By default it wraps
+ * the intent in a chooser titled "Share to"; WithChooserTitle replaces that title, and WithoutChooser
+ * starts the intent directly, which suits intents already limited to one app by WithPackageName.
+ * The two chooser options exclude each other, and each may be called at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// checks this so that the builder is filled only once.
         /// </summary>
         private Intent _intent;
+        /// <summary>
+        /// Title shown above the chooser when none is given through WithChooserTitle.
+        /// </summary>
+        private const string DefaultChooserTitle = "Share to";
+        /// <summary>
+        /// Stays null until WithChooserTitle sets it; Launch then falls back to DefaultChooserTitle.
+        /// </summary>
+        private string _chooserTitle;
+        /// <summary>
+        /// Cleared by WithoutChooser so that Launch starts the intent itself instead of a chooser.
+        /// </summary>
+        private bool _useChooser = true;
         private readonly ILogger _logger = LogManagerFactory.DefaultLogManager.GetLogger<ShareIntentBuilder>();
 
         private ShareIntentBuilder(Activity activity)
@@ -247,6 +261,59 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the default "Share to" title of the chooser, for example with a localized text.
+        /// May be called before or after the content call, but only once, and not together with
+        /// WithoutChooser.
+        /// </summary>
+        public ShareIntentBuilder WithChooserTitle(string title)
+        {
+            if (title == null)
+            {
+                throw new ArgumentNullException(nameof(title));
+            }
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                throw new ArgumentException("Chooser title must not be empty", nameof(title));
+            }
+
+            if (!_useChooser)
+            {
+                throw new InvalidOperationException("Chooser is disabled for this intent");
+            }
+
+            if (_chooserTitle != null)
+            {
+                throw new InvalidOperationException("Chooser title is already set");
+            }
+
+            _chooserTitle = title;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Launch start the intent directly instead of wrapping it in a chooser. Meant for
+        /// intents that WithPackageName has already tied to one app, where the chooser would only
+        /// offer that single target. An intent that no app can handle then makes Launch throw
+        /// ActivityNotFoundException.
+        /// </summary>
+        public ShareIntentBuilder WithoutChooser()
+        {
+            if (_chooserTitle != null)
+            {
+                throw new InvalidOperationException("Chooser title is already set");
+            }
+
+            if (!_useChooser)
+            {
+                throw new InvalidOperationException("Chooser is already disabled");
+            }
+
+            _useChooser = false;
+            return this;
+        }
+
         public void Launch()
         {
             if (_intent == null)
@@ -254,9 +321,21 @@
                 throw new InvalidOperationException("Intent is not initialized yet");
             }
 
-            // The chooser wraps the intent, so the user picks the target even when a package has
-            // been set.
-            _activity.StartActivity(Intent.CreateChooser(_intent, "Share to"));
+            _activity.StartActivity(CreateLaunchIntent());
+        }
+
+        /// <summary>
+        /// Returns the intent Launch starts. Unless WithoutChooser was called, the intent is wrapped
+        /// in a chooser, so the user picks the target even when a package has been set.
+        /// </summary>
+        private Intent CreateLaunchIntent()
+        {
+            if (!_useChooser)
+            {
+                return _intent;
+            }
+
+            return Intent.CreateChooser(_intent, _chooserTitle ?? DefaultChooserTitle);
         }
 
         private Android.Net.Uri GetUriForFile(Context context, string filePath)
